Changing an email deletes the sender identity for the old address, then updates the sign-in email, then writes the user's record. If a later step fails, Save starts from the deletion again, for an identity that is already gone, so the change may never complete.

A repeated Save should carry on from the step that did not finish, with the same or a corrected address. Reopening the screen during the same app run should offer the unfinished address again, ready to save; otherwise Save starts disabled. The record must receive exactly the address used for sign-in. Progress must never carry over to another account.

Save is a chain of three remote steps. The confirmation starts DeleteSenderIdentity for previousEmail, its callback starts UpdateEmail with the typed email, and that callback writes "Email" to the user's record. Each step runs only when the one before it calls back, so a failure anywhere simply stops the chain. Nothing in the class remembers how far it got.

That matters because the first step is destructive and cannot sensibly be repeated. Suppose the account email is old@mail and the user saves new@mail. The deletion for old@mail succeeds, then the auth update fails, perhaps because the address is taken or the connection drops. The user is still on the screen with Save enabled and presses it again. The present code calls DeleteSenderIdentity with old@mail a second time. That identity no longer exists, so the call probably fails and never reaches its callback, and the auth update is not even attempted. I should check how the manager treats a missing identity, but repeating a completed deletion is wrong either way.

There is a second gap one step further on. If the auth update succeeds and the record write fails, sign-in uses new@mail while the record still holds old@mail. A new Save again begins with the deletion. And if the user object already reports new@mail by then, Display compares the typed value with the account email, finds them equal and disables Save, so the one address that would repair the record is the one the screen refuses.

What I need is a small memory of a change that has passed the point of no return. It comes into being once the sender identity is deleted, and it holds the account email at that moment, the new address and whether the auth update has gone through. Before the deletion there is nothing to resume, so a failed deletion leaves no trace and the next Save starts from the beginning, as it does today. Since its existence already means that the identity is gone, one boolean is enough to tell the two remaining steps apart.

I considered reordering the chain so that the deletion comes last. That would make an early failure harmless, but it alters the sequence the backend sees, and the deletion might depend on the account still having its old address. I also considered a format check on the field. It would stop some doomed attempts before the deletion, but it does nothing for a taken address or a lost connection, so it doesn't address the cause. Remembering progress keeps the order of a first attempt exactly as it is and covers every kind of failure after the deletion.

When the user confirms, there are three cases. With no unfinished change, the deletion runs for the current account email and then leads into the auth update. With an unfinished change for the same address whose auth update is done, only the record write remains. In every other case the identity is gone but the auth email is not yet what the user asked for, so the chain goes straight to the auth update. That last case also covers a corrected address: if new@mail was refused and the user types other@mail, the deletion is skipped, and a fresh memory for other@mail replaces the earlier one.

The same example shows the difference. After the failed auth update, the second Save with new@mail finds the memory with account old@mail and calls UpdateEmail with new@mail directly. If instead the record write failed, the memory says the auth update is done, and the second Save only calls UpdatePropertiesFromDb with "Email" set to new@mail. Display needs one exception for this: a value equal to the account email stays blocked unless it is the address of the unfinished change. Typing old@mail with nothing unfinished still leaves Save disabled.

The state object probably outlives a sign-out, so the memory must not leak to another account. I match it against the account email. The old address always counts. The new address counts only after the auth update has gone through, and that condition is important: if new@mail was refused because somebody else owns it, and that owner then signs in on the same device, matching on new@mail alone would treat their account as the half-changed one. With the condition, the lookup returns nothing for them and the screen behaves as for any fresh account. One remote corner remains, a new account registered under the released old address within the same run; I know of no stable identifier here that I could match on instead, so I accept it.

Entering the screen has to take part too, because backing out and coming back is a natural reaction to a failure. At present Enter empties the input field without touching the email field, since the listener is attached afterwards. I set both from the unfinished change, or to an empty string when there is none, and call Display directly because the listener does not run. A side effect is that Save is reliably disabled on a normal entry, even if a value from an earlier visit was left behind. CustomerChangeEmail and SalespersonChangeEmail both override Enter and call base.Enter(), so they get this behaviour without changes of their own.

Clear should keep resetting the typed value but leave the progress alone. I don't know at which moments the state machine calls it, and wiping the memory during a state switch would defeat the reopening case. The account match already makes keeping it safe. The memory is dropped in OnEmailChangedSuccess, when all three steps are complete.

With the account email read at confirmation and carried along with the change, previousEmail has no job left. It existed to hold the old address for the deletion, and it was refreshed only on edits. Reading the address at the point of use also works for the prefilled case, where the user may press Save without editing anything, so I remove the field along with its assignment in the input handler and its reset.

The record write currently reads emailInputField.text at the time the auth callback arrives, while the auth update used the email value from an earlier moment. They agree only if the field is untouched in between. Passing the address through the callback removes that assumption: if new@mail went to the auth service and the field has since become other@mail, the record gets new@mail, where the present code writes other@mail.

I deliberately don't lock Save, Back or the field while the chain runs. The calls to DeleteSenderIdentity and UpdateEmail pass only a success callback, so there would be no reliable moment to unlock them again after a failure, and the user would be trapped. I also keep the progress in memory only. Persisting it across restarts would need a stored format, which is much more than this screen should take on, and after a restart Save simply starts from the deletion as it does now.

A test should pin down the calls made for each point of failure: a first Save deletes, updates auth and writes the record in that order; a repeat after an auth failure makes no second deletion; a repeat after a record failure makes only the write. Beyond that, it should check that a corrected address goes to the auth update, that reopening fills in the unfinished address with Save enabled, that an account owning the refused address sees an empty field, and that a completed change leaves nothing behind.

@@ -1,11 +1,13 @@
 /*
  * Runs the screen where a signed-in user changes their email. Enter shows the canvas, attaches the
  * button and input listeners, and at once opens a sign-in popup; cancelling it or failing
- * reauthentication backs out of the state. Each edit stores the typed value and the current
- * account email, and Display enables Save only for a non-blank value that differs from the account
- * email. After a confirmation popup, Save runs a chain of coroutine callbacks: delete the sender
+ * reauthentication backs out of the state. Each edit stores the typed value, and Display enables
+ * Save only for a non-blank value that differs from the account email or completes an unfinished
+ * change. After a confirmation popup, Save runs a chain of coroutine callbacks: delete the sender
  * identity for the old email, update the auth email, write the new email to the user's record,
- * then sign out and go home. Exit removes every listener Enter added, so entering again does not
+ * then sign out and go home. If the chain stops after the deletion, the next Save goes on from the
+ * step that did not finish, and Enter puts the unfinished address back into the field.
+ * Exit removes every listener Enter added, so entering again does not
  * stack handlers.
  */
 using UnityEngine;
@@ -24,16 +26,26 @@
         [SerializeField] protected UnityEngine.UI.Button mainActionButton;
         [SerializeField] protected UnityEngine.UI.Scrollbar Scrollbar;
         /// <summary>
-        /// Latest text typed into the email field, read by Display and by the auth update.
+        /// Latest text in the email field, read by Display and when Save is confirmed.
         /// </summary>
         string email;
         /// <summary>
-        /// Account email captured on each edit, before any change, so the sender identity for the
-        /// old address can be deleted.
+        /// Change that stopped after the sender identity was deleted, or null. Read it through
+        /// FindUnfinishedChange, which checks that it belongs to the signed-in account.
         /// </summary>
-        string previousEmail;
+        EmailChange unfinishedChange;
         #endregion
 
+        /// <summary>
+        /// An email change whose old sender identity is already deleted.
+        /// </summary>
+        class EmailChange
+        {
+            public string AccountEmail;
+            public string NewEmail;
+            public bool AuthEmailUpdated;
+        }
+
         public ChangeEmailState(string name, AppStateMachine stateMachine) : base(name, stateMachine)
         {
             _sm = stateMachine;
@@ -44,9 +56,12 @@
             base.Enter();
 
             canvas.enabled = true;
-            // The field is cleared before its value-changed listener is attached, so this reset
-            // does not run OnEmailInputFieldValueChanged.
-            emailInputField.text = "";
+            // The field starts with the address of an unfinished change, or empty. It is set before
+            // its value-changed listener is attached, so OnEmailInputFieldValueChanged does not run
+            // and Display is called here instead.
+            email = FindUnfinishedChange()?.NewEmail ?? "";
+            emailInputField.text = email;
+            Display();
             backButton.onClick.AddListener(OnButtonBackClicked);
             emailInputField.onValueChanged.AddListener(OnEmailInputFieldValueChanged);
             mainActionButton.onClick.AddListener(OnSaveChangesClicked);
@@ -82,7 +97,10 @@
         {
             base.Display();
 
-            if (email == null || email.Trim() == "" || email == _sm.AuthManager.User.Email)
+            // The account may already report the new address while its record is still unwritten, so
+            // the address of an unfinished change stays allowed.
+            if (email == null || email.Trim() == "" ||
+                (email == _sm.AuthManager.User.Email && FindUnfinishedChange()?.NewEmail != email))
             {
                 mainActionButton.interactable = false;
                 return;
@@ -97,7 +115,7 @@
 
             email = "";
 
-            previousEmail = "";
+            // unfinishedChange is kept, so the change can still be completed on a later visit.
         }
         #region Event Handlers
         void OnButtonBackClicked()
@@ -107,9 +125,6 @@
 
         void OnEmailInputFieldValueChanged(string value)
         {
-            // Read from the account on every edit, so it still holds the old address when Save is
-            // pressed.
-            previousEmail = _sm.AuthManager.User.Email;
             email = value;
 
             Display();
@@ -119,30 +134,74 @@
         {
             _sm.Popup_ConfirmationPopup_Title.Display(true, false, "Cancel", "Confirm", "Are you sure you want to change your email? Once your change is completed, you'll have to sign back in.", null, () =>
             {
-                _sm.StartCoroutine(BoldSignManager.instance.DeleteSenderIdentity(previousEmail, OnDeleteSenderIdentity));
+                StartOrResumeChange(email);
             }, isAuthCritical: true);
         }
 
-        void OnDeleteSenderIdentity()
-        {
-            // Runs only after the sender identity for previousEmail has been deleted.
-            _sm.StartCoroutine(_sm.AuthManager.UpdateEmail(email, OnUpdatedSuccess));
-        }
-
-        void OnUpdatedSuccess()
-        {
+        EmailChange FindUnfinishedChange()
+        {
+            if (unfinishedChange == null)
+            {
+                return null;
+            }
+
+            // The new address identifies the account only once the auth update has gone through.
+            // Before that it may belong to another account.
+            string accountEmail = _sm.AuthManager.User.Email;
+            bool isSameAccount = accountEmail == unfinishedChange.AccountEmail ||
+                (unfinishedChange.AuthEmailUpdated && accountEmail == unfinishedChange.NewEmail);
+
+            return isSameAccount ? unfinishedChange : null;
+        }
+
+        void StartOrResumeChange(string newEmail)
+        {
+            string accountEmail = _sm.AuthManager.User.Email;
+            EmailChange unfinished = FindUnfinishedChange();
+
+            if (unfinished == null)
+            {
+                _sm.StartCoroutine(BoldSignManager.instance.DeleteSenderIdentity(accountEmail, () => UpdateAuthEmail(accountEmail, newEmail)));
+            }
+            else if (unfinished.AuthEmailUpdated && unfinished.NewEmail == newEmail)
+            {
+                // Only the database record is left to write.
+                OnUpdatedSuccess(unfinished);
+            }
+            else
+            {
+                // The auth update did not finish, or the user has chosen another address since.
+                UpdateAuthEmail(accountEmail, newEmail);
+            }
+        }
+
+        void UpdateAuthEmail(string accountEmail, string newEmail)
+        {
+            // Runs only after the old sender identity has been deleted. The change is remembered
+            // from here on, so a later Save does not delete the identity again.
+            EmailChange change = new() { AccountEmail = accountEmail, NewEmail = newEmail };
+            unfinishedChange = change;
+            _sm.StartCoroutine(_sm.AuthManager.UpdateEmail(newEmail, () => OnUpdatedSuccess(change)));
+        }
+
+        void OnUpdatedSuccess(EmailChange change)
+        {
+            change.AuthEmailUpdated = true;
+
             User user = _sm.AuthManager.User;
 
             Dictionary<string, object> updateList = new();
 
-            // The database record takes the field's current text, which matches the email value
-            // stored by the last edit.
-            updateList.Add("Email", emailInputField.text);
+            // The database record takes the address that was sent to the auth update, even if the
+            // field has been edited since.
+            updateList.Add("Email", change.NewEmail);
             user.UpdatePropertiesFromDb(updateList, OnEmailChangedSuccess);
         }
 
         void OnEmailChangedSuccess()
         {
+            unfinishedChange = null;
+
             // The user is signed out before the home state is entered, and the success message is
             // shown after the switch.
             AppManager.SetLoadingScreen(false);
